The background loader gives up too easily. If the data folder is not set when the thread starts, the thread ends for good. If anything throws during a loading pass, nothing catches it and the thread is lost. In a batched pass, a failing server also keeps the servers after it from being tried.

The loader should keep running until it is stopped. A missing folder or an error should cost only that pass, which is retried up to three times at growing intervals, never later than the normal schedule, before that schedule resumes. Normal timing must not change.

The thread handler has two ways of dying that have nothing to do with being stopped. The first is the check at the top: when the data folder comes back null or empty, it posts the NoDataFolder message and returns. The second is the pass itself. Everything from refreshing the folder to resetting DataRequestedEvent runs directly inside the while loop with no try around it, so any exception from preparing requests or loading them leaves the loop and the handler together. On an ordinary .NET thread that is an unhandled exception, which can take the whole process with it.

The folder check is also inconsistent. The folder is read again at the start of every pass, and the comment on the field promises that a changed folder takes effect on the next pass. Yet emptiness is tested only once, at thread start. A folder configured a minute after startup is never noticed because the thread is gone, while a folder that disappears later goes unchecked into PrepareRequests. The check belongs in the pass. I keep the message at thread start so the user still hears about the problem at once, but it no longer ends anything.

There is a third, smaller version of the same fault inside the batched StartLoader. It walks the loaders in turn and calls Parallel.For for each one. If a batch throws, Parallel.For raises an AggregateException, the foreach is abandoned, and the loaders after the failing one never get their turn. That defeats the point of configuring several, since the moment the first one breaks is exactly when the second is wanted.

The simplest cure would be a try around the existing loop body that logs and goes round again. I don't want only that, because of the wait. DataRequestedEvent is a manual-reset event, and inside the loop the present code resets it only at the end of a completed pass. If a requested pass throws before that point, the next WaitAny returns immediately and the loop spins on the same error. The pending flag has the same effect, as it makes the wait zero. So a failure has to clear pending and repeat, reset the request event and close the streams, just as a normal finish does.

The second question is how long to wait after a failure. Falling straight back to the regular schedule is safe but harsh for a daily loader or one with a period of zero: a brief fault would cost it 24 hours. Retrying quickly forever is no better, because a loader that is meant to be quiet would keep hammering a broken server. I settle on three early retries, after 15, 30 and 60 seconds, and then the regular schedule until a pass completes. An early retry is never later than the regular wait, so a loader with a short period is not slowed down.

These rules are more than a nested conditional should carry, so the pending, repeat and first flags move into a small nested class together with a count of consecutive failures. It answers one question, the next delay, and has two transitions, finished and failed. The alternative is fields on ServerLoader, but ApplySettings stops one thread and starts another, and state belonging to one thread run should not outlive it. A local object created at the top of the handler avoids that without any locking.

With a request period of 60 and no failures, the present expression gives 5000 for the first wait and 60000 afterwards when nothing is pending, and the new calculation gives the same. After a failed pass the present code gives nothing, because the thread has ended. The new one gives 15000, then 30000, then 60000, and from the fourth failure on the regular 60000. With a period of 20 the regular wait is 20000, so the delays are 15000, 20000 and 20000. A daily loader gets 15000, 30000 and 60000, and then 86400000.

Take two loaders where the first throws in one of its batches. Today the exception leaves StartLoader and the second is not touched. With the new lines the AggregateException is logged with the host and port of the failing loader and kept in a list, and the second loader runs with its own freshly prepared requests. If it works, StartLoader returns context.Success as usual. Only when the list holds as many errors as there are loaders does StartLoader throw, which makes the whole pass count as failed. Without that throw, a pass in which every loader broke would look like a quiet success and trigger the repeat pass.

I catch only AggregateException there, since that is how Parallel.For reports a throwing batch. A bad thread count is different: ParallelOptions rejects zero with its own exception just above, and that would fail the same way for every loader, so it is right for it to go up to the pass. A failing batch also stops Parallel.For from starting more batches for that loader. I leave that alone, because the next loader or the retry covers the same ground.

Devices need attention as well. StartLoader marks each one as connecting before its batches run, and the present reset to DevS_None comes only after loading returns normally. If the exception merely went up to the loop, the devices would stay at connecting until the next pass. The reset therefore also runs when loading throws, and the exception continues afterwards. I limit this to failures in loading itself, because before that point the notifier may not hold any items for this pass.

Stopping has to behave as it does now. At present a stop seen after loading leaves the loop before the device reset, and the new pass method returns at the same point, with the stop check at the bottom of the loop ending the thread. An exception that arrives while a stop is requested is logged and leaves the loop, without the idle-state cleanup and without resetting the devices. I keep it that way because those calls probably reach the user interface while someone is waiting for the thread to finish.

For a missing folder in the middle of a run, the order matters slightly. The pass is marked failed, the state goes back to None, and only then is the NoDataFolder message posted, so that the status update is less likely to overwrite it. The retry that follows reads the folder again, so a folder that appears in the meantime is picked up. At thread start I don't count a failure: a loader with period zero should not begin loading on its own just because the folder was absent at that moment. An explicit data request still wakes it at once.

Nothing changes for those who construct a ServerLoader; the constructor and the interface members keep their signatures. What others can notice is that a loader without a folder now keeps its thread alive and waiting instead of ending. It still reacts to StoppedEvent, so Stop should work on it as on any idle loader, though the Start and Stop logic in the base class should be checked for any assumption that the thread has already gone. The unbatched StartLoader overload needs the same check: its exceptions are now caught at pass level, but whether it moves on to the next loader is its own affair.

A test should pin the delays first: unchanged values with no failures, the three shorter waits, the cap by the regular period, and the return to the schedule after the third retry. Then it should cover the loop: a provider that returns no folder at first and a valid one later must lead to a real pass, and a requested pass that throws must not start again before its delay. Finally, with two loaders, the second must be tried when the first throws, and a failure must be reported only when both do.

@@ -3,8 +3,10 @@
  * reports progress to a notifier. Each pass builds requests, then either loads them in one go or
  * splits them into batches processed in parallel, trying every configured loader in turn. A pass
  * that finishes without pending work is followed at once by a second pass with the repeat flag
- * set, which also becomes the cache flag for that pass. Stop and data-request events drive the
- * wait loop, and nested context classes carry shared per-run counters and progress callbacks.
+ * set, which also becomes the cache flag for that pass. A pass that fails is logged and tried
+ * again after a short, growing delay, and the thread lives on until it is stopped. Stop and
+ * data-request events drive the wait loop, and nested classes carry the pass schedule, shared
+ * per-run counters and progress callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
     }
     /// <summary>
     /// Refreshed from the devices provider at thread start and at the start of every pass, so a
-    /// changed data folder takes effect on the next pass.
+    /// changed data folder takes effect on the next pass. While it is empty every pass fails, but
+    /// the thread keeps running.
     /// </summary>
     private string dataFolder = null;
     /// <summary>
@@ -70,6 +73,17 @@
     /// </summary>
     private readonly bool isDaily;
     private const int MaxRetries = 3;
+    /// <summary>
+    /// Number of failed passes in a row that are retried early; after that the regular schedule
+    /// applies again.
+    /// </summary>
+    private const int MaxPassRetries = 3;
+    /// <summary>
+    /// Milliseconds before the first early retry; every further one waits twice as long.
+    /// </summary>
+    private const int FailedPassDelay = 15 * 1000;
+    private const int FirstPassDelay = 5000;
+    private const int DayDelay = 24 * 60 * 60 * 1000;
     private readonly BINParser.IDataSortHandler dataHandler = new BINParser.DataSortHandler(".bin");
 
     private readonly System.Text.RegularExpressions.Regex reFiles = new System.Text.RegularExpressions.Regex("^[0-9]{2,3}[_]{1}[0-9]{7,9}", System.Text.RegularExpressions.RegexOptions.None);
@@ -161,32 +175,22 @@
         this.dataFolder = ((AGInterfaces.UI.IAutoGRAPHShell)Shell).DevicesProvider.GetDataFolder();
         if (string.IsNullOrEmpty(this.dataFolder))
         {
+            // Only reported here: every pass reads the folder again, so it may still turn up.
             Notifier.SetMessage(messages.NoDataFolder, null);
-            return;
         }
         // This snapshot is taken once per thread run, so the wait period and attempt count below
         // keep these values until the thread restarts.
         var dataModuleSettings = Shell.GetMySettings(AGInterfaces.SettingsType.SettingsModule, AGInterfaces.ElementType.ElementModule)[0] as AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings;
 
         var waits = new System.Threading.ManualResetEvent[] { StoppedEvent, DataRequestedEvent };
-        bool pending = false;
-        bool repeat = false;
-        bool first = true;
+        var schedule = new PassSchedule();
         while (true)
         {
-            // Pending work runs at once; a zero period or daily mode waits 24 hours; the first
-            // wait is 5000 ms; otherwise the period is in seconds, e.g. 60 gives 60000 ms.
-            int timeout = pending
-                ? 0
-                : dataModuleSettings.requestPeriod == 0 || isDaily
-                    ? (24 * 60 * 60 * 1000) // wait 24 hours
-                    : first
-                        ? 5000
-                        : dataModuleSettings.requestPeriod * 1000; // seconds to miliseconds
+            int timeout = schedule.GetDelay(dataModuleSettings.requestPeriod, isDaily);
             // WaitAny returns 0 for StoppedEvent, 1 for DataRequestedEvent and
             // WaitHandle.WaitTimeout on timeout; every result except 0 starts a loading pass.
             int response = System.Threading.WaitHandle.WaitAny(waits, timeout);
-            first = false;
+            schedule.First = false;
             if (response == 0)
             {
                 Trace.WriteLine($"thread is interrupted at now {itemKey}", "OnlineDeviceProvider");
@@ -194,55 +198,18 @@
             else
             {
                 Trace.WriteLine($"thread timeout {itemKey}", "OnlineDeviceProvider");
-                this.dataFolder = ((AGInterfaces.UI.IAutoGRAPHShell)Shell).DevicesProvider.GetDataFolder();
-                Notifier.Progress = 0;
-                Notifier.State = AutoGRAPHShell.Modules.OnlineDeviceProvider.LoaderState.LoadingWork;
-                Notifier.CurrentStatus.UpdateState();
-                var requests = PrepareRequests(repeat);
-                if (requests.Any())
+                try
                 {
-                    // Batch size and thread count are reread each pass, unlike the snapshot above,
-                    // so they can change while the thread runs.
-                    var currentSettings = Shell.GetMySettings(AGInterfaces.SettingsType.SettingsModule, AGInterfaces.ElementType.ElementModule)[0] as AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings;
-                    // A non-positive attempt setting means effectively unlimited, mapped to 999.
-                    int attempts = dataModuleSettings.requestAttempts <= 0 ? 999 : dataModuleSettings.requestAttempts;
-                    // Fewer requests than one batch go through the simple overload; otherwise the
-                    // batched parallel path is used. Its result becomes pending, which makes the
-                    // next wait zero.
-                    pending = requests.Length < currentSettings.batchSize
-                        ? StartLoader(requests, attempts, repeat)
-                        : StartLoader(requests, attempts, currentSettings.batchSize, currentSettings.parallelThreads, repeat);
-                    // Leaves the loop at once when stopped during loading, skipping the per-device
-                    // state reset.
+                    RunPass(schedule, dataModuleSettings);
+                }
+                catch (Exception e)
+                {
+                    AutoGRAPHShell.Classes.GlobalSettings.LogWarn($"Loading pass failed {itemKey}", e, null);
                     if (StoppedEvent.WaitOne(0))
                         break;
-                    Notifier.Progress = 0;
-                    var updatedDevs = Notifier.GetItems();
-                    for (int i = 0; i < updatedDevs.Length; i++)
-                    {
-                        updatedDevs[i].State = DeviceState.DevS_None;
-                        Notifier.UpdatedOneDevice(updatedDevs[i]);
-                    }
-                    if (pending)
-                        continue;
-                    // A finished first pass triggers an immediate second pass with repeat set;
-                    // after that pass repeat is cleared below and the loader goes idle.
-                    if (!repeat)
-                    {
-                        pending = repeat = true;
-                        continue;
-                    }
+                    schedule.MarkFailed();
+                    FinishPass();
                 }
-                else
-                {
-                    pending = false;
-                }
-                repeat = false;
-                Notifier.State = AutoGRAPHShell.Modules.OnlineDeviceProvider.LoaderState.None;
-                SetElements(null);
-                Notifier.CurrentStatus.UpdateState();
-                CloseStreams();
-                DataRequestedEvent.Reset();
             }
             if (StoppedEvent.WaitOne(0))
                 break;
@@ -266,8 +233,93 @@
     }
 
     /// <summary>
+    /// Runs one loading pass and records in the schedule what comes next. A missing data folder
+    /// marks the pass as failed; exceptions are left to the thread loop.
+    /// </summary>
+    private void RunPass(PassSchedule schedule, AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings threadSettings)
+    {
+        this.dataFolder = ((AGInterfaces.UI.IAutoGRAPHShell)Shell).DevicesProvider.GetDataFolder();
+        if (string.IsNullOrEmpty(this.dataFolder))
+        {
+            schedule.MarkFailed();
+            FinishPass();
+            Notifier.SetMessage(messages.NoDataFolder, null);
+            return;
+        }
+        Notifier.Progress = 0;
+        Notifier.State = AutoGRAPHShell.Modules.OnlineDeviceProvider.LoaderState.LoadingWork;
+        Notifier.CurrentStatus.UpdateState();
+        var requests = PrepareRequests(schedule.Repeat);
+        if (requests.Any())
+        {
+            // Batch size and thread count are reread each pass, unlike threadSettings, so they can
+            // change while the thread runs.
+            var currentSettings = Shell.GetMySettings(AGInterfaces.SettingsType.SettingsModule, AGInterfaces.ElementType.ElementModule)[0] as AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings;
+            // A non-positive attempt setting means effectively unlimited, mapped to 999.
+            int attempts = threadSettings.requestAttempts <= 0 ? 999 : threadSettings.requestAttempts;
+            try
+            {
+                // Fewer requests than one batch go through the simple overload; otherwise the
+                // batched parallel path is used. Its result becomes Pending, which makes the next
+                // wait zero.
+                schedule.Pending = requests.Length < currentSettings.batchSize
+                    ? StartLoader(requests, attempts, schedule.Repeat)
+                    : StartLoader(requests, attempts, currentSettings.batchSize, currentSettings.parallelThreads, schedule.Repeat);
+            }
+            catch
+            {
+                // Devices must not stay in the connecting state until the retry.
+                if (!StoppedEvent.WaitOne(0))
+                    ResetDevices();
+                throw;
+            }
+            // When stopped during loading the per-device state reset is skipped; the thread loop
+            // sees the same event and ends.
+            if (StoppedEvent.WaitOne(0))
+                return;
+            ResetDevices();
+            if (schedule.Pending)
+                return;
+            // A finished first pass triggers an immediate second pass with Repeat set; after that
+            // pass the schedule is cleared below and the loader goes idle.
+            if (!schedule.Repeat)
+            {
+                schedule.Pending = schedule.Repeat = true;
+                return;
+            }
+        }
+        schedule.MarkFinished();
+        FinishPass();
+    }
+
+    private void ResetDevices()
+    {
+        Notifier.Progress = 0;
+        var updatedDevs = Notifier.GetItems();
+        for (int i = 0; i < updatedDevs.Length; i++)
+        {
+            updatedDevs[i].State = DeviceState.DevS_None;
+            Notifier.UpdatedOneDevice(updatedDevs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loader into the idle state. The request event is reset after failures too,
+    /// otherwise the next wait would return at once and the failing pass would spin.
+    /// </summary>
+    private void FinishPass()
+    {
+        Notifier.State = AutoGRAPHShell.Modules.OnlineDeviceProvider.LoaderState.None;
+        SetElements(null);
+        Notifier.CurrentStatus.UpdateState();
+        CloseStreams();
+        DataRequestedEvent.Reset();
+    }
+
+    /// <summary>
     /// The last parameter becomes UseCache and is passed to PrepareRequests for each loader.
-    /// Returns Success, which starts false here unless the batch work sets it.
+    /// Returns Success, which starts false here unless the batch work sets it. Throws when the
+    /// batches of every loader failed.
     /// </summary>
     private bool StartLoader(DataLoader.RequestData[] datas, int maxattempts, int batchSize, int threads, bool first)
     {
@@ -291,6 +343,7 @@
             .ToDictionary(group => group.Key, group => group.First()));
 
         context.BytesReceived = 0;
+        var errors = new List<Exception>();
         // Each loader is tried in turn with a freshly prepared request list, and each device is
         // reset to connecting with zero bytes before its batches run.
         foreach (var ip in loaders)
@@ -317,7 +370,16 @@
             {
                 context.ParallelAction = context.ProcessBatch;
             }
-            Parallel.For(0, context.BatchCount, options, context.ParallelAction);
+            try
+            {
+                Parallel.For(0, context.BatchCount, options, context.ParallelAction);
+            }
+            catch (AggregateException e)
+            {
+                // A failing loader must not keep the ones after it from being tried.
+                AutoGRAPHShell.Classes.GlobalSettings.LogWarn($"Loader {ip.Host}:{ip.Port} failed {itemKey}", e, null);
+                errors.Add(e);
+            }
         }
         // Bytes to megabytes by 1048576 (1024 * 1024); 3145728 bytes prints as 3.00 with invariant
         // formatting.
@@ -325,7 +387,60 @@
         string totalStr = mbytes.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + StringResolver.Decode("", 58850) + messages.MegabytesUnit;
         AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Total count {totalStr}");
 
+        if (errors.Count == loaders.Length)
+        {
+            throw new AggregateException("All loaders failed", errors);
+        }
         return context.Success;
+    }
+
+    /// <summary>
+    /// Decides when the next pass runs and whether it is a repeat. It belongs to one run of the
+    /// loader thread and is used by that thread alone, so nothing is locked.
+    /// </summary>
+    private sealed class PassSchedule
+    {
+        internal bool Pending;
+        internal bool Repeat;
+        internal bool First = true;
+        internal int Failures;
+
+        /// <summary>
+        /// Pending work runs at once; a zero period or daily mode waits 24 hours; the first wait is
+        /// 5000 ms; otherwise the period is in seconds, e.g. 60 gives 60000 ms. The first failures
+        /// in a row shorten the wait to 15, 30 and 60 seconds, but never lengthen it.
+        /// </summary>
+        internal int GetDelay(int requestPeriod, bool daily)
+        {
+            if (Pending)
+            {
+                return 0;
+            }
+            int regular = requestPeriod == 0 || daily
+                ? DayDelay
+                : First
+                    ? FirstPassDelay
+                    : requestPeriod * 1000; // seconds to miliseconds
+            if (Failures == 0 || Failures > MaxPassRetries)
+            {
+                return regular;
+            }
+            return Math.Min(regular, FailedPassDelay << (Failures - 1));
+        }
+
+        internal void MarkFinished()
+        {
+            Pending = false;
+            Repeat = false;
+            Failures = 0;
+        }
+
+        internal void MarkFailed()
+        {
+            Pending = false;
+            Repeat = false;
+            Failures++;
+        }
     }
 
     /// <summary>
